The serializer tests exercise conditional members in one direction only: the sample contract has a single member with a condition, a negated one, and a test can define at most one condition per write. Nothing shows that a member can be written only when its condition is defined, that a condition no member names has no effect, or that several conditions can be active together. Please cover these cases, so that a writer which reacts to the mere presence of any condition, or only understands negated ones, is caught. Existing checks must stay as they are.

Secret carries Condition = "!SerializeForDatabase", so it belongs in the output unless SerializeForDatabase is defined. That is the negated form, and it is the only condition I see around this part of the sample contract. The Write helper takes one optional string and, when it is not null, calls AddDefine with that string as both arguments. Between them, these two pieces limit what a test can say about conditions: either nothing is defined, or exactly one name is.

The gap is easiest to see by imagining wrong writers. One that drops every conditional member as soon as anything is defined gives the right answer for Secret: nothing defined, the value "s" is written; SerializeForDatabase defined, no element. It never compares names, yet Secret alone cannot expose it as long as the only condition tried is the one Secret mentions. A writer that handles the leading exclamation mark but gets a plain name wrong goes equally unnoticed, because Secret never uses a plain name.

To close the second hole I want a member that mirrors Secret. DatabaseNote is a public string field with Condition = "SerializeForDatabase", and NewSample fills it with "n", next to Secret = "s". Using the same condition name for both is deliberate: one define then has to push the two members in opposite directions, which is a sharper check than two unrelated names would be. I could put the field in a small contract of its own, but then the two members would never meet in one document, and that contrast is the point.

To close the first hole I need a name that no member mentions, and I need to combine it with the one that matters. The helper's single optional string becomes params string[] conditions, with a loop calling AddDefine for each name exactly as it is called today. A call without conditions gets an empty array and defines nothing, as the null default does now, and a call with one string defines that one name. Handing Write a ready-made writer would also work, but each test would then repeat the define calls the helper exists to hide.

Concretely, take Write(NewSample(), "SerializeForDatabase"). Under the present lines Secret is left out and there is no member that could appear in its place. With the new field the same call still leaves Secret out, and the document gains a DatabaseNote element holding "n". Take next Write(NewSample(), "SerializeForExport", "SerializeForDatabase"). Today that does not compile, since the helper accepts only one condition. Afterwards it defines both names, and the expected document is again one without Secret and with "n" in DatabaseNote.

The new cases pin down four situations. With nothing defined, DatabaseNote is absent. With SerializeForDatabase, it is present with its value. With only SerializeForExport, Secret keeps "s" and DatabaseNote stays out, which is what fails for a writer that ignores names. With both names, the result follows SerializeForDatabase, so an unrelated define made first neither hides nor replaces it. I check element text and not just presence, because an empty element would otherwise pass.

There are some things I rely on without proof here. That a plain name is a valid condition is an inference from the negated form, and I consider it very probable, since negation only makes sense over something that can be true. I also keep the new assertions on the written XML. Whether a reader without the define fills a conditional member or treats its element as unknown is a separate question, and I do not want these tests to settle it by accident. Tests that read a sample written under the condition will now meet the additional element, and whether they tolerate it still has to be checked by running them; I expect they do.

Finally, a few comments have to follow. The summary at the top speaks of a member left out under a condition and of Write optionally defining a condition, and both become too narrow. The remark inside Write says the defined name is the one Secret's condition checks, which is no longer true in general: SerializeForExport is checked by nobody, on purpose. I reword it to say that each condition is defined under its own name and that members refer to it by that name.

@@ -1,8 +1,9 @@
 /*
  * Tests the contract-based XML serializer. Sample declares its members by attribute: enum and
  * TimeSpan adapters, an interface-typed list read back as the concrete types that GetKnownTypes
- * supplies, a member left out under a condition, and extension data for unknown elements. Write
- * serializes an object under the name Sample, optionally defining a condition, and returns a fresh
+ * supplies, a member left out under a condition and one written only under it, and extension data
+ * for unknown elements. Write serializes an object under the name Sample, defining any conditions
+ * it is given, and returns a fresh
  * XmlDocument so tests can edit the XML before reading it. The tests cover round trips, compressed
  * data, conditions, keeping unknown enum names and elements, required values, rejection of damaged
  * data, and the XmlSerializer adapter.
@@ -70,6 +71,13 @@
             public string Secret;
 
             /// <summary>
+            /// The reverse of Secret: this member is written only when the writer has
+            /// SerializeForDatabase defined.
+            /// </summary>
+            [CmDataMember(MemberName = "DatabaseNote", Condition = "SerializeForDatabase")]
+            public string DatabaseNote;
+
+            /// <summary>
             /// Holds elements the contract does not know, so writing the object again puts them
             /// back.
             /// </summary>
@@ -80,18 +88,18 @@
 
         private static Sample NewSample()
         {
-            var sample = new Sample { Name = "Run 7", Count = 3, Parts = new List<IPart> { new Part("a"), new Part("b") }, Secret = "s" };
+            var sample = new Sample { Name = "Run 7", Count = 3, Parts = new List<IPart> { new Part("a"), new Part("b") }, Secret = "s", DatabaseNote = "n" };
             sample.Shape.Value = Shape.Square;
             sample.Wait.TimeSpan = TimeSpan.FromMinutes(90);
             return sample;
         }
 
-        private static XmlDocument Write(object value, string condition = null)
+        private static XmlDocument Write(object value, params string[] conditions)
         {
             var writer = new CmDataWriter();
-            // The condition is defined under its own name, which is the name Secret's condition
-            // checks.
-            if (condition != null)
+            // Each condition is defined under its own name, which is how the Condition of a member
+            // refers to it.
+            foreach (var condition in conditions)
                 writer.Conditions.AddDefine(condition, condition);
             writer.Target.WriteObject("Sample", value);
             var document = new XmlDocument();
@@ -137,6 +145,30 @@
             var read = new CmDataReader(document, new[] { typeof(Sample) }).Source.ReadKnownObject<Sample>("Sample");
 
             Assert.Equal("x", Write(read).SelectSingleNode("/CmData/Sample/FromNewerVersion").InnerText);
+        }
+
+        [Fact]
+        public void ConditionIncludesMemberOnlyWhenDefined()
+        {
+            // DatabaseNote needs the very condition that leaves Secret out.
+            Assert.Null(Write(NewSample()).SelectSingleNode("//DatabaseNote"));
+
+            var document = Write(NewSample(), "SerializeForDatabase");
+            Assert.Equal("n", document.SelectSingleNode("//DatabaseNote").InnerText);
+        }
+
+        [Fact]
+        public void ConditionsAreMatchedByName()
+        {
+            // No member names SerializeForExport, so defining it alone affects neither member.
+            var document = Write(NewSample(), "SerializeForExport");
+            Assert.Equal("s", document.SelectSingleNode("//Secret").InnerText);
+            Assert.Null(document.SelectSingleNode("//DatabaseNote"));
+
+            // Defined together with SerializeForDatabase, it does not get in the way of it.
+            document = Write(NewSample(), "SerializeForExport", "SerializeForDatabase");
+            Assert.Null(document.SelectSingleNode("//Secret"));
+            Assert.Equal("n", document.SelectSingleNode("//DatabaseNote").InnerText);
         }
 
         [Fact]
